Every test in the repository test class opens the live test connection for itself and wraps its whole body in the same block to close it again. The same two lines of ceremony stand in five places, each test sits one level deeper than it needs to, and a new test has to copy the pattern correctly to avoid leaking a connection. Opening and closing the connection should be stated once for the class. Each test must still run on its own fresh connection that is released even when the test fails, and every existing check must stay as it is.

The five tests all begin their database work in the same way: a using statement that calls TestDatabase.OpenRepository() and assigns the result to a local named connection. Everything that follows, apart from some preparation of names, status objects and a schedule, and the date checks that end the schedule test, sits inside that block. The statement is identical each time, and nothing about it depends on what the test checks.

The cost is small per test but it adds up in the bodies. Several tests already need a using for a transaction, a StatusWriter or a DataTable, so the connection block pushes their assertions to a third level of nesting. In the status writer test, the lines that matter, the reads of status, compressed_kb, result_text and filename, end up well to the right under two blocks that say nothing about status writing.

The other cost is that correctness rests on copying. A further test has to repeat the using exactly, and one that assigns the connection without it compiles, probably passes, and leaves the connection to the finaliser. I would rather have one place that owns the lifetime, so that a test cannot get it wrong by omission.

The class already has the right hook. Its constructor carries a comment saying that xUnit creates a new instance for each test, so the constructor runs before every test, and it uses that to initialise the logger. The counterpart in xUnit is IDisposable: when the test class implements it, the framework calls Dispose on that instance after the test. So a readonly field filled in the constructor and released in Dispose has the lifetime of one test, which is very nearly what each using block gives today.

I considered a helper that takes a delegate and runs it with an open connection. That also puts the opening in one place, but it keeps the extra nesting and turns each body into a lambda, which makes a failing assertion slightly more awkward to step through. A shared fixture for the whole class would open the connection only once, but then a test that left a transaction or a broken connection behind could affect the next one. The header comment promises a separate connection per test, and I want to keep that promise.

Order inside the constructor matters a little. Today the logger is initialised before any test body runs, so it is ready before the connection is opened. The existing comment says the Shared library logs its errors there. I therefore open the connection after Logger.Initialize, not in a field initialiser, because a field initialiser would run before the constructor body and reverse that order.

I name the field connection, the same as the locals it replaces. The calls inside the tests then read exactly as they do now, and only their indentation moves. The ReadAction helper receives the connection as an argument from the tests, and I leave those calls alone; passing the field works just as passing the local does.

Failure paths deserve a look. Suppose the start status for salesdb is written and the read returns no row. Today the row count assertion throws, the DataTable is disposed, then the connection. Afterwards the assertion throws in the same way, the DataTable is disposed as the exception leaves the method, and xUnit then calls Dispose, which closes the connection. The transaction and writer keep their own using blocks inside the test, so they are still released before the connection, in the same order as now.

If OpenRepository itself throws, the test fails in either arrangement. Today the exception comes from the test method; afterwards it comes from the constructor, and xUnit reports it as a failure of that test. In that case the field has never been assigned and no Dispose is called on an instance that was not constructed, so Dispose needs no check for null.

The one real shift in timing is that the connection lives for the whole test. In the two status writer tests it is now open while the status objects are prepared, and in the schedule test it stays open while the date checks after the load run. Those checks work on the local schedule object, starting with setting HasEndDate, and pass no connection, so they should not notice. I think a few moments of extra open time is a fair price for flat test bodies.

The registry test shows that nothing else moves. With the present lines, TryGetValue on a fresh name gives false, SetValue with 240 reads back 240, a second SetValue with 30 reads back 30, and after DeleteValue the lookup gives false again. With the new lines the same calls run in the same order on a single connection, so the same sequence of false, 240, 30, false is asserted.

The rollback test is the one where sharing would be most dangerous, so I check it by value too. The start for hrdb is written, the broken start with a null database name throws SqlException, the transaction is rolled back, and the read expects zero rows. Before and after, all of this happens on the connection opened for that test alone. The lambda passed to Assert.Throws now reaches the connection through the instance instead of capturing a local, which makes no difference to what it calls.

Two comments need attention. The header says that each test opens its own connection; that is still true in spirit, but the opening is no longer written in the tests, so I reword it to say where the connection is opened and closed. The constructor summary stays accurate, and I add a short remark that the field belongs to a single test. The remark in the status writer test about reading on the same connection after the commit also remains correct.

No new test is called for, because the change is to the scaffolding and the existing checks are what pins it down. What a run should confirm is that all five tests still pass with every assertion in place. The class does gain a public Dispose method and the IDisposable interface, which only the test framework is likely to care about. No new import is needed, since IDisposable comes from the System namespace that the file already uses for Guid and DateTime.

@@ -2,8 +2,9 @@
  * Calls the repository procedures and data classes of the Shared library on a live test repository
  * connection and checks what they store and read back. The tests cover the shared-data procedures,
  * StatusWriter inside committed and rolled-back transactions, RepositoryRegistry values, and
- * PolicySchedule persistence and date logic. Each test opens its own connection and uses fresh
- * Guid-based names or ids, so rows from other runs do not interfere.
+ * PolicySchedule persistence and date logic. Each test gets its own connection, opened in the
+ * constructor and closed in Dispose, and uses fresh Guid-based names or ids, so rows from other
+ * runs do not interfere.
  */
 using System;
 using System.Data;
@@ -20,8 +21,11 @@
 	/// <summary>
 	/// The repository's procedures, called through the Shared library over the SQL Server stand-in.
 	/// </summary>
-	public class RepositoryTests
+	public class RepositoryTests : IDisposable
 	{
+		// Belongs to one test only, because every test has its own instance of this class.
+		private readonly SqlConnection connection;
+
 		/// <summary>
 		/// xUnit creates a new instance for each test, so this runs before every test.
 		/// </summary>
@@ -29,6 +33,15 @@
 		{
 			// The programs initialise the logger at their start; the Shared library logs its errors there.
 			Logger.Initialize(Logger.EventApplication.ManagementConsole, "SQLsafeTests", false, false, false);
+			connection = TestDatabase.OpenRepository();
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, whether it passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			connection.Dispose();
 		}
 
 		[Fact]
@@ -36,20 +49,17 @@
 		{
 			// A Guid-based name keeps rows left by earlier runs from matching.
 			string name = "test." + Guid.NewGuid();
-			using (SqlConnection connection = TestDatabase.OpenRepository())
-			{
-				SqlServerHelper.ExecuteNonQueryStoredProc(connection, "ss_set_shared_data",
-					SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, name),
-					SqlServerHelper.NewParameter("@value", SqlDbType.NText, "forty-two"));
-
-				using (DataTable table = SqlServerHelper.ExecuteStoredProcedureQuery(connection, "ss_get_shared_data",
-					SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, name)))
-				{
-					Assert.Equal(1, table.Rows.Count);
-					Assert.Equal("forty-two", table.Rows[0]["value"]);
-					// The row's datetime column is filled in by the procedures, not by the caller.
-					Assert.IsType<DateTime>(table.Rows[0]["datetime"]);
-				}
+			SqlServerHelper.ExecuteNonQueryStoredProc(connection, "ss_set_shared_data",
+				SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, name),
+				SqlServerHelper.NewParameter("@value", SqlDbType.NText, "forty-two"));
+
+			using (DataTable table = SqlServerHelper.ExecuteStoredProcedureQuery(connection, "ss_get_shared_data",
+				SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, name)))
+			{
+				Assert.Equal(1, table.Rows.Count);
+				Assert.Equal("forty-two", table.Rows[0]["value"]);
+				// The row's datetime column is filled in by the procedures, not by the caller.
+				Assert.IsType<DateTime>(table.Rows[0]["datetime"]);
 			}
 		}
 
@@ -67,28 +77,25 @@
 			end.CompressedKB = 512;
 			end.ResultText = "done";
 
-			using (SqlConnection connection = TestDatabase.OpenRepository())
-			{
-				using (SqlTransaction transaction = connection.BeginTransaction())
-				using (StatusWriter writer = new StatusWriter(connection, false))
-				{
-					// The start is written before the end, both in the same transaction.
-					writer.Write(start, transaction);
-					writer.Write(end, transaction);
-					transaction.Commit();
-				}
-
-				// The transaction is committed before this read on the same connection.
-				using (DataTable table = ReadAction(connection, start.OperationGuid))
-				{
-					Assert.Equal(1, table.Rows.Count);
-					DataRow row = table.Rows[0];
-					Assert.Equal((int) OperationStatusCode.SUCCESS, row["status"]);
-					// compressed_kb comes back as a 64-bit value, hence the long literal.
-					Assert.Equal(512L, row["compressed_kb"]);
-					Assert.Equal("done", row["result_text"]);
-					Assert.Equal(@"D:\Backups\salesdb.safe", row["filename"]);
-				}
+			using (SqlTransaction transaction = connection.BeginTransaction())
+			using (StatusWriter writer = new StatusWriter(connection, false))
+			{
+				// The start is written before the end, both in the same transaction.
+				writer.Write(start, transaction);
+				writer.Write(end, transaction);
+				transaction.Commit();
+			}
+
+			// The transaction is committed before this read on the same connection.
+			using (DataTable table = ReadAction(connection, start.OperationGuid))
+			{
+				Assert.Equal(1, table.Rows.Count);
+				DataRow row = table.Rows[0];
+				Assert.Equal((int) OperationStatusCode.SUCCESS, row["status"]);
+				// compressed_kb comes back as a 64-bit value, hence the long literal.
+				Assert.Equal(512L, row["compressed_kb"]);
+				Assert.Equal("done", row["result_text"]);
+				Assert.Equal(@"D:\Backups\salesdb.safe", row["filename"]);
 			}
 		}
 
@@ -99,21 +106,18 @@
 			// A null database name makes the write throw a SqlException.
 			StartOperationStatus broken = NewStart(null);
 
-			using (SqlConnection connection = TestDatabase.OpenRepository())
-			{
-				using (SqlTransaction transaction = connection.BeginTransaction())
-				{
-					StatusWriter.Write(start, connection, transaction, 30);
-					Assert.Throws<SqlException>(() => StatusWriter.Write(broken, connection, transaction, 30));
-					// Rolling back also undoes the start that was written successfully, so no
-					// action row remains.
-					transaction.Rollback();
-				}
-
-				using (DataTable table = ReadAction(connection, start.OperationGuid))
-				{
-					Assert.Equal(0, table.Rows.Count);
-				}
+			using (SqlTransaction transaction = connection.BeginTransaction())
+			{
+				StatusWriter.Write(start, connection, transaction, 30);
+				Assert.Throws<SqlException>(() => StatusWriter.Write(broken, connection, transaction, 30));
+				// Rolling back also undoes the start that was written successfully, so no
+				// action row remains.
+				transaction.Rollback();
+			}
+
+			using (DataTable table = ReadAction(connection, start.OperationGuid))
+			{
+				Assert.Equal(0, table.Rows.Count);
 			}
 		}
 
@@ -121,24 +125,21 @@
 		public void RepositoryRegistrySetsReadsAndDeletesAValue()
 		{
 			string name = "test." + Guid.NewGuid();
-			using (SqlConnection connection = TestDatabase.OpenRepository())
-			{
-				RepositoryRegistry registry = new RepositoryRegistry(connection);
-				int value;
-				Assert.False(registry.TryGetValue(name, out value));
-
-				registry.SetValue(name, 240);
-				Assert.True(registry.TryGetValue(name, out value));
-				Assert.Equal(240, value);
-
-				// Setting an existing name overwrites its value.
-				registry.SetValue(name, 30);
-				Assert.True(registry.TryGetValue(name, out value));
-				Assert.Equal(30, value);
-
-				registry.DeleteValue(name);
-				Assert.False(registry.TryGetValue(name, out value));
-			}
+			RepositoryRegistry registry = new RepositoryRegistry(connection);
+			int value;
+			Assert.False(registry.TryGetValue(name, out value));
+
+			registry.SetValue(name, 240);
+			Assert.True(registry.TryGetValue(name, out value));
+			Assert.Equal(240, value);
+
+			// Setting an existing name overwrites its value.
+			registry.SetValue(name, 30);
+			Assert.True(registry.TryGetValue(name, out value));
+			Assert.Equal(30, value);
+
+			registry.DeleteValue(name);
+			Assert.False(registry.TryGetValue(name, out value));
 		}
 
 		[Fact]
@@ -156,24 +157,21 @@
 			schedule.Frequency.StartTime = new DateTime(2000, 1, 1, 1, 0, 0);
 			schedule.Frequency.EndTime = new DateTime(2000, 1, 1, 23, 0, 0);
 
-			using (SqlConnection connection = TestDatabase.OpenRepository())
-			{
-				int policyId = Convert.ToInt32(SqlServerHelper.ExecuteScalar(connection,
-					"INSERT INTO policies (name, type) VALUES (@name, 1) RETURNING policy_id",
-					SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, "schedule test")));
-				using (SqlTransaction transaction = connection.BeginTransaction())
-				{
-					// The schedule is stored under operation id 3 of the new policy.
-					schedule.Save(connection, transaction, 3, policyId);
-					transaction.Commit();
-				}
-
-				PolicySchedule loaded = new PolicySchedule();
-				loaded.Load(connection, 3, policyId);
-				Assert.Equal(schedule, loaded);
-				// Loading an operation id that has no stored schedule throws ApplicationException.
-				Assert.Throws<ApplicationException>(() => loaded.Load(connection, 4, policyId));
-			}
+			int policyId = Convert.ToInt32(SqlServerHelper.ExecuteScalar(connection,
+				"INSERT INTO policies (name, type) VALUES (@name, 1) RETURNING policy_id",
+				SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, "schedule test")));
+			using (SqlTransaction transaction = connection.BeginTransaction())
+			{
+				// The schedule is stored under operation id 3 of the new policy.
+				schedule.Save(connection, transaction, 3, policyId);
+				transaction.Commit();
+			}
+
+			PolicySchedule loaded = new PolicySchedule();
+			loaded.Load(connection, 3, policyId);
+			Assert.Equal(schedule, loaded);
+			// Loading an operation id that has no stored schedule throws ApplicationException.
+			Assert.Throws<ApplicationException>(() => loaded.Load(connection, 4, policyId));
 
 			// The end date's whole day is active; the outage starts at midnight after it.
 			schedule.HasEndDate = true;
